Type lookups and listings in OpcNodeTypeSystem read the known types and the cached types at two different moments. A type that moves between the two stores during a lookup can be missed although it was stored all along, and a listing can show a later type without an earlier one. The lookups also keep a store locked while they read properties of the type infos, which risks a deadlock or a failed enumeration. Every lookup and listing should see both stores as of one moment and hold no lock while matching. Match rules and known-before-cached order must stay.

The class keeps two dictionaries, knownTypes and cachedTypes, each with its own lock. HasCachedTypes already treats them as one store: it holds both locks together so that the two counts belong to the same moment. The lookups and listings do not. GetTypeDictionaries takes knownTypesLock, yields the known dictionary, lets go of that lock when the iterator moves on, and only then takes cachedTypesLock. GetAllCachedTypes has the same gap, with two separate lock statements one after the other. Between the two, any other thread is free to change either dictionary.

Take a lookup by name with knownTypes empty and cachedTypes holding one type named "Pump". The scan of the known types finds nothing and releases the lock. Another thread now stores "Pump" in knownTypes and then takes it out of cachedTypes. The scan goes on to the cached types, finds nothing there either, and FirstOrDefault gives null. At no instant was "Pump" absent from the system, yet the caller is told that it does not exist. If both dictionaries are copied under both locks, the copy holds "Pump" from the cached side, from the known side, or from both, and the lookup succeeds in each case.

I do not know that any writer moves a type like that, and it has to be checked, but the gap shows with plain inserts as well. Let knownTypes hold A and cachedTypes be empty, and let a listing run while another thread stores B as a known type and afterwards C as a cached one. The present code can copy the known values while only A is there, and the cached values once C has arrived, so it returns A and C. That is a state the system never had. With one copy under both locks the answer is A, or A and B, or A, B and C.

The second weakness is what runs while a lock is held. Since GetTypeDictionaries yields from inside a lock statement, the lock stays taken while the caller's query reads typeInfo.Name, typeInfo.UnderlyingType or typeInfo.TypeId. Those are properties of another class, and a type info also carries a reference to its type system through its TypeSystem property, so a getter has a way back into this object. Whether one uses it is something I still have to check, but the lookup should not depend on the answer.

If a getter did come back, two things could go wrong. While the cached types are scanned, cachedTypesLock is held, and a call into HasCachedTypes would then ask for knownTypesLock. That is the reverse of the order stated there, and it can deadlock with a thread that took them the right way round. On the same thread the locks are re-entrant, so nothing would stop a getter from storing a new type in the dictionary being enumerated, and the enumeration would then throw because the collection has changed.

Both weaknesses have one remedy: copy the references out under both locks, release them, and search the copy. GetAllCachedTypes is nearly that already. It returns an array with the known types first and the cached ones after them, which is exactly the sequence the lookups walk. So I let it take knownTypesLock and then cachedTypesLock, nested, and let the four GetTypeCore overloads and GetTypesCore work from its result. A second private helper beside it would only do the same job under another name.

I also consider keeping the iterator and nesting its locks so that both are held across the yields. That would close the gap between the stores, but it would make the second weakness worse, because foreign getters would then run with two locks held instead of one. Yielding copied dictionaries is possible too, but it rebuilds hash tables that no lookup uses, as every one of them walks the values. An array of references is the smaller and plainer copy.

The array is sized from knownTypes.Count plus cachedTypes.Count, and the cached values are copied in starting at knownTypes.Count. Both counts are read inside the two locks, so they agree with what is copied. With two empty dictionaries this gives an array of length zero, and both copies do nothing. With two known types and one cached type the length is three and the cached one lands at index 2. The values are copied in the order in which they would be enumerated, so known still comes before cached and the first match stays the first match.

The cost is one array per lookup. Each lookup is already a linear scan, the one by node id included, so the work stays in the same order. A match early in the known types used to stop before the rest was touched, and now it pays for copying all references first. In return the locks are held only for the copy, not for the comparisons, so other threads probably wait less.

The matching conditions stay as they are. Names compare ordinally as strings or through the OpcName operator, node ids still compare with IgnoreNamespaceUri, and CLR types compare by reference equality. A type stored in both dictionaries is still listed twice, because the copy reports what is stored and does not merge it. Nor can the copy help against a writer that removes a type from one dictionary before it stores it in the other, since for a moment the type really is in neither.

With every lookup on the copy, GetTypeDictionaries has no purpose left, and I would rather drop it than leave a way to enumerate under a lock. It is private, but the class is partial, so its other parts need a check for callers. They also need a check for any place that takes cachedTypesLock before knownTypesLock, since the nested order now matters in GetAllCachedTypes as well. I state that in the comment in HasCachedTypes, where the rule is already written down.

A test should pin the order first: with known and cached types stored, GetAllCachedTypes lists the known ones first, and a name present in both stores resolves to the known entry. For the locking, a type info whose Name or UnderlyingType blocks on a signal would serve, if the class allows such a stub. While a lookup waits inside it, a second thread must be able to read HasCachedTypes and finish. Under the present code that second thread hangs until the getter returns, so the test tells the two behaviours apart without relying on lucky timing.

@@ -65,7 +65,8 @@
             get
             {
                 // Both locks are held together so the two counts are read at the same moment. The
-                // known-types lock is always taken first.
+                // known-types lock is always taken first, here and in GetAllCachedTypes. Taking
+                // them in the opposite order could deadlock.
                 lock (knownTypesLock)
                 {
                     lock (cachedTypesLock)
@@ -98,23 +99,28 @@
 
         internal OpcNodeTypeInfo[] GetAllCachedTypes()
         {
-            // The array lists known types first, then cached ones. Each dictionary is copied under
-            // its own lock, so the result is a snapshot.
-            var allTypes = new List<OpcNodeTypeInfo>();
+            // The array lists known types first, then cached ones. Both locks are held together
+            // while the references are copied, so the result shows both dictionaries as they were
+            // at one moment. The lookups search this copy, so that no lock is held while they read
+            // the properties of a type info.
+            lock (knownTypesLock)
+            {
+                lock (cachedTypesLock)
+                {
+                    var allTypes = new OpcNodeTypeInfo[knownTypes.Count + cachedTypes.Count];
 
-            lock (knownTypesLock)
-                allTypes.AddRange(knownTypes.Values);
-            lock (cachedTypesLock)
-                allTypes.AddRange(cachedTypes.Values);
+                    knownTypes.Values.CopyTo(allTypes, 0);
+                    cachedTypes.Values.CopyTo(allTypes, knownTypes.Count);
 
-            return allTypes.ToArray();
+                    return allTypes;
+                }
+            }
         }
 
         protected override OpcNodeTypeInfo GetTypeCore(string name)
         {
             return
-                (from types in GetTypeDictionaries()
-                 from typeInfo in types.Values
+                (from typeInfo in GetAllCachedTypes()
                  where string.Equals(typeInfo.Name.Value, name, StringComparison.Ordinal)
                  select typeInfo)
                 .FirstOrDefault();
@@ -123,8 +129,7 @@
         protected override OpcNodeTypeInfo GetTypeCore(OpcName name)
         {
             return
-                (from types in GetTypeDictionaries()
-                 from typeInfo in types.Values
+                (from typeInfo in GetAllCachedTypes()
                  where typeInfo.Name == name
                  select typeInfo)
                 .FirstOrDefault();
@@ -134,13 +139,10 @@
         {
             // Node ids match even when their namespace URIs differ. Known types are checked before
             // cached ones, so the first match wins.
-            foreach (var types in GetTypeDictionaries())
+            foreach (var typeInfo in GetAllCachedTypes())
             {
-                foreach (var typeInfo in types.Values)
-                {
-                    if (typeInfo.TypeId.Equals(typeId, OpcNodeIdComparison.IgnoreNamespaceUri))
-                        return typeInfo;
-                }
+                if (typeInfo.TypeId.Equals(typeId, OpcNodeIdComparison.IgnoreNamespaceUri))
+                    return typeInfo;
             }
 
             return null;
@@ -149,8 +151,7 @@
         protected override OpcNodeTypeInfo GetTypeCore(Type underlyingType)
         {
             return
-                (from types in GetTypeDictionaries()
-                 from typeInfo in types.Values
+                (from typeInfo in GetAllCachedTypes()
                  where typeInfo.UnderlyingType == underlyingType
                  select typeInfo)
                 .FirstOrDefault();
@@ -158,11 +159,7 @@
 
         protected override OpcNodeTypeInfo[] GetTypesCore()
         {
-            return
-                (from types in GetTypeDictionaries()
-                 from typeInfo in types.Values
-                 select typeInfo)
-                .ToArray();
+            return GetAllCachedTypes();
         }
 
         protected IDictionary<OpcNodeId, OpcNodeTypeInfo> RetrieveTypesCore()
@@ -175,17 +172,6 @@
         {
             // By default this yields no types; subclasses override it to supply them.
             yield break;
-        }
-
-        private IEnumerable<Dictionary<OpcNodeId, OpcNodeTypeInfo>> GetTypeDictionaries()
-        {
-            // Each lock stays held while the caller enumerates that dictionary. It is released
-            // when the iterator moves on or is disposed, for example when FirstOrDefault stops
-            // early.
-            lock (knownTypesLock)
-                yield return knownTypes;
-            lock (cachedTypesLock)
-                yield return cachedTypes;
         }
 
         private sealed class EmptyTypeSystem : OpcNodeTypeSystem
